A class derived from RelayMonoBehavior can start a coroutine and read ReturnValue, but it has no way to learn when the routine has ended. The value looks the same after the last yield as after the end, and starting a second routine hides the first one's result. Let a derived class pass a handler along with the routine when calling Run, and have it called once, with that routine's own last yielded value, when the routine runs to its end. A missing routine or handler should be rejected immediately in that case. Calls to Run with only a routine must behave as they do today.

Today Run does two things: it stores the routine in lastRoutine and passes the same object to StartCoroutine on the component. ReturnValue then reads lastRoutine.Current. That is enough to peek at a routine while the engine steps it, but it says nothing about the end. The comment in the getter admits as much: the value stays at its final yield once the routine ends.

Take a routine that yields 1 and then 2. After Run returns, ReturnValue is 1; after the next step it is 2; after the routine has ended it is still 2. A derived class that reads 2 cannot know whether more is coming. Guessing from the type of the value only works when the last yield happens to look different from the earlier ones, and that is a convention nobody enforces.

The second gap is overlap. The comment in Run says only the most recent routine is tracked. If routine A yields "a" and routine B is started while A is still going and yields "b", ReturnValue gives "b" from then on, and A's result is out of reach through this class. HttpClient starts a wait for a web request through Run, so two requests close together are probably an ordinary case, not an exotic one.

A running flag beside ReturnValue would be the smallest answer, but it would inherit the overlap problem, because one flag can only describe the latest routine, and it would force callers to poll. A handler belongs to a single start, so both gaps close together. I prefer a second Run overload to an optional parameter on the existing one: HttpClient, HttpServer and the test relay all call Run with one argument, and leaving that signature alone keeps them compiling and binding as they do now. The one-argument body stays as it is too, so the component still receives the very object the caller passed in.

For the new overload the component receives a small wrapping iterator, RunToCompletion, which steps the given routine and yields each of its values onward. Whatever the routine yields, be it a web request, a wait instruction or another coroutine, reaches the engine unchanged, so waiting should work as it does when the routine is started directly. lastRoutine still points at the caller's routine and not at the wrapper, so ReturnValue keeps its meaning for both overloads. With the example above, the handler is called once with 2, in the same step in which MoveNext returns false. In the overlap example, A's handler gets "a" and B's gets "b", whichever of them ends first.

I keep the last value in a local inside the wrapper and do not read Current after the loop. An iterator method leaves Current at its final yield, but other enumerators are allowed to object: the one from an ArrayList throws InvalidOperationException when Current is read past the end. The local also settles the routine that yields nothing at all, where the handler simply receives null.

Timing needs a word in the documentation. The engine runs a coroutine up to its first yield inside StartCoroutine, so a routine that ends without yielding calls its handler before Run has returned. A caller that stores the returned Coroutine and uses it in the handler would trip over that. The other case is a routine that never gets to its end, because it throws or because it is stopped along the way, for instance when its component is destroyed. The wrapper never reaches the call then, and I think silence is right: there is no final value, and handing over an intermediate one as if it were final would bring back the very ambiguity this is meant to remove.

The null checks sit in the overload and not in the iterator, because the body of an iterator method does not execute until it is first stepped. A missing handler would otherwise surface only when the routine ends, far from the faulty call. They also come before lastRoutine is assigned, so a rejected call leaves ReturnValue on the routine it was following. The one-argument Run gets no such check, since its behaviour is meant to stay put.

Tests should step a routine yielding 1 and 2 and pin down that the handler stays silent through both yields, then fires exactly once with 2, while ReturnValue reads 1 and 2 along the way. Further cases are two overlapping routines each getting their own value, an empty routine giving null, an ArrayList enumerator completing without an exception, a routine that throws never reaching its handler, and both null arguments being refused. One check that the one-argument Run still passes on the identical routine object would guard the existing callers.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Provides simple encoding towards a <see cref="MonoBehaviour"/> class in addition with coroutine handling.
+    /// A derived class can follow the values of a running coroutine and can be told when a coroutine has ended.
     /// </summary>
     public class RelayMonoBehavior
     {
@@ -60,9 +61,32 @@
                 }
 
                 // Current holds whatever the routine last yielded, so this value changes as the
-                // engine steps the routine and stays at its final yield once it ends.
+                // engine steps the routine and stays at its final yield once it ends. It does not show
+                // that the routine has ended; a handler passed to Run is told that.
                 return lastRoutine.Current;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Steps the given coroutine and hands over its last yielded value once it has ended.
+        /// </summary>
+        /// <param name="routine">The coroutine to step.</param>
+        /// <param name="completed">The handler to call with the last yielded value.</param>
+        private static IEnumerator RunToCompletion(IEnumerator routine, Action<object> completed)
+        {
+            // The value is kept here because not every enumerator lets Current be read past its end.
+            object lastValue = null;
+            while (routine.MoveNext())
+            {
+                lastValue = routine.Current;
+                yield return lastValue;
+            }
+
+            completed(lastValue);
         }
 
         #endregion
@@ -70,7 +94,7 @@
         #region Protected Methods
 
         /// <summary>
-        /// Runs the given coroutine using the mono handler.
+        /// Runs the given coroutine using the mono handler, without reporting when it has ended.
         /// </summary>
         /// <param name="routine">The coroutine to execute.</param>
         protected Coroutine Run(IEnumerator routine)
@@ -81,6 +105,33 @@
             return monoBehavior.StartCoroutine(routine);
         }
 
+        /// <summary>
+        /// Runs the given coroutine using the mono handler and reports its last yielded value when it has ended.
+        /// </summary>
+        /// <remarks>
+        /// The handler is called before this method returns if the coroutine ends without yielding. It is not
+        /// called if the coroutine throws or is stopped before its end.
+        /// </remarks>
+        /// <param name="routine">The coroutine to execute.</param>
+        /// <param name="completed">Called once with the last yielded value, or null if nothing was yielded.</param>
+        protected Coroutine Run(IEnumerator routine, Action<object> completed)
+        {
+            // Checked here because the body of an iterator does not execute until it is first stepped.
+            if (routine == null)
+            {
+                throw new ArgumentNullException("routine");
+            }
+
+            if (completed == null)
+            {
+                throw new ArgumentNullException("completed");
+            }
+
+            // The given routine is tracked, not the one wrapped around it, so ReturnValue reads the same.
+            lastRoutine = routine;
+            return monoBehavior.StartCoroutine(RunToCompletion(routine, completed));
+        }
+
         #endregion
     }
 }
